When a refill request holds both accepted and denied items, the completion message reports all of them as processed, so staff may tell a patient or pharmacy that a denied refill went through. It should give both counts for mixed outcomes. All-processed and all-denied wording stays unchanged.

CreateSendCompletionMessage reduces the items to one yes-or-no answer: it loops until it meets an item whose AcceptRefillRequest is not Deny, sets foundNonDeniedItem and stops. The header then picks between two texts, and both print RxRefillItems.Count. The count is therefore right only when all items share one outcome. With three items, one accepted and two denied, the header today reads "3 Refill(s) processed! Please let the patient/pharmacy know." The two denials vanish, and the text asks the reader to pass that on.

The cause is that a flag cannot carry how many items fall on each side, so I count denials over the whole list and take the rest as processed. Printing only the accepted number would be smaller, but "1 Refill(s) processed!" still hides that two were refused, which the pharmacy needs to hear. I keep the present test against Deny as the dividing line, so any other value still counts as processed. Introducing a third group for undecided items would be a different decision about what those values mean.

With the new lines the same three items give "1 Refill(s) processed, 2 Refill(s) denied! Please let the patient/pharmacy know." Three accepted items still give "3 Refill(s) processed!" and three denied ones still give "3 Refill(s) denied!", each with the same closing sentence and its two spaces. I test for zero processed items first, so an empty list still selects the denied text as it does now, although the later read of RxRefillItems[0] probably fails for such a message anyway.

The batch send calls this method with the message and the user, and that signature stays as it is. The comment that describes the total count becomes false and has to be rewritten, and the summary should mention what the header reports. A test should pin down all accepted, all denied, and a mixed list in both orders, since the present loop stops at the first item that is not denied. Whether anything matches on the header text still has to be checked, but it reads as a message for people.

@@ -276,7 +276,7 @@
         /// <summary>
         /// Builds a child informational message whose subtype marks it as a refill response. It
         /// copies the patient and urgency from the request and links to it through
-        /// ParentMessageUid.
+        /// ParentMessageUid. The header tells how many refills were processed and how many denied.
         /// </summary>
         private void CreateSendCompletionMessage(Message_Rx_Refill_Request msg, Guid currentUserGuid)
         {
@@ -286,20 +286,22 @@
             msgInformationMessage.MessageSubTypeUid = SystemGuid.RxRefillResponseMessageSubType;
             msgInformationMessage.ParentMessageUid = msg.MessageUid;
             msgInformationMessage.MessageUrgencyUid = msg.MessageUrgencyUid;
-            // A single item that is not denied is enough to pick the "processed" header.
-            bool foundNonDeniedItem = false;
+            // Every item that is not denied counts as processed.
+            int deniedCount = 0;
             foreach (var item in msg.MessageDataXML.RxRefillItems)
             {
-                if (item.AcceptRefillRequest != (int)MessageRxRefillData.AcceptRefillRequest.Deny)
-                {
-                    foundNonDeniedItem = true;
-                    break;
-                }
-            }
-            // The count is the total number of items, not the number accepted. For example, three
-            // items with one accepted give "3 Refill(s) processed!  Please let the
-            // patient/pharmacy know."
-            msgInformationMessage.Header = foundNonDeniedItem ? $"{msg.MessageDataXML.RxRefillItems.Count} Refill(s) processed!  Please let the patient/pharmacy know." : $"{msg.MessageDataXML.RxRefillItems.Count} Refill(s) denied!  Please let the patient/pharmacy know.";
+                if (item.AcceptRefillRequest == (int)MessageRxRefillData.AcceptRefillRequest.Deny)
+                {
+                    deniedCount++;
+                }
+            }
+            int processedCount = msg.MessageDataXML.RxRefillItems.Count - deniedCount;
+            // A mixed outcome names both counts. For example, three items with one accepted give
+            // "1 Refill(s) processed, 2 Refill(s) denied!  Please let the patient/pharmacy know."
+            string outcome = processedCount == 0 ? $"{deniedCount} Refill(s) denied!"
+                : deniedCount == 0 ? $"{processedCount} Refill(s) processed!"
+                : $"{processedCount} Refill(s) processed, {deniedCount} Refill(s) denied!";
+            msgInformationMessage.Header = $"{outcome}  Please let the patient/pharmacy know.";
             // when we touch the unassigned message it is assigned to the user who took action, 
             // meaning the completion should be sent to the user who initiated the request, the user has to be set as assigned so it reflects as unread completion.
 
